A chest slot does not always look like the state it is in. The open label stays hidden after a failed open request, the class label stays up once an unlock has started, and a slot that is set up again can keep elements of its previous state. An unlock paid with gems also leaves the slot clickable, and not marked as waiting, until the server answers.

Each slot should show exactly what belongs to its current state, however it got there. A gem request should block clicks like the other requests do, and release them if it fails. Events, texts and prices stay as they are.

The slot has four situations: no chest, a chest waiting to be started, a countdown, and a chest ready to open. Today none of them is recorded as such. Whether a chest is ready lives in _isReady, a countdown is inferred from the timer field, and the rest follows from the chest data. The visuals are then switched piecemeal by SetChestExists, SetNoChest, SetLockedChest, BeginTimer, OnTimerDone and Clicked, each touching only the elements its author had in mind. That works only when the slot arrives from the expected previous situation.

The clearest failure is a refused open request. Clicked hides the open label and then calls OpenChest. If the reply is not ok, OpenChestCallback only calls SetInteractability(true) and returns. The chest is still ready, the button works again, but the label that says so stays off until something sets the slot up afresh.

The arena label has a similar problem. SetChestExists shows it only when the chest is not active, and its comment states that rule outright. When the player starts an unlock, though, UnlockChestCallback goes straight to BeginTimer, which turns on the opening container and hides the locked one but never hides the arena label. The label remains during the countdown, and OnTimerDone does not hide it either.

Setting up an occupied slot a second time leaks as well. The branch for a chest that has not been started never turns the open label off, so a slot that was ready and then receives a waiting chest shows both. In the other direction, an active chest with no time left goes directly to OnTimerDone, which hides the opening container but leaves a previously shown locked container on.

I could add the missing SetActive calls one at a time: the arena label in BeginTimer, the open label in the failure branch and in SetChestExists, the locked container in OnTimerDone. That fixes these paths and leaves the cause in place, since the next transition would again have to know every element that might be left over. I prefer to record the state as one value and have a single method derive every element from it, so the previous state cannot matter.

So the slot gets a private SlotState with Empty, Locked, Unlocking and Ready, and DrawSlot sets the button, both containers, both labels, the background and the chest image from it. Empty comes first, so a component that has not been set up yet reports not ready, just as the false boolean does. IsReady and IsBeingUnlocked keep their names and meaning. The latter still requires a live, unfinished timer, because the state changes just before the timer is constructed.

Waiting for a server reply is deliberately not a fifth state. A locked slot can wait for its unlock, a ready one for its open, and a counting one for a gem purchase; folding waiting into the enum would lose what to return to after a refusal. It stays in IsAwaitingResponse, and DrawSlot combines the two: the button is interactable when there is a chest and nothing is pending, and the open label shows when the chest is ready and nothing is pending. SetAwaitingResponse replaces SetInteractability, whose two booleans let callers express combinations that make no sense.

That also makes it easy to close the gem gap. OpenChestForGemsConfirmClickedCallback sends its request without marking anything, while OpenChest and the begin-unlock confirmation both mark their slot. The comment on IsAwaitingResponse says the row reads it on every button to block clicks anywhere while one request is pending, so a gem request currently slips past that rule. I mark the button whose callback receives the reply, looked up through the row's indexer as before, since that is the one able to release the mark. It has to be set before the request goes out, in case a reply arrives immediately.

Once the gem path marks the slot, both failure returns in OpenChestWithGemsCallback must clear it, or a refusal would leave the whole row dead. The success path needs nothing extra: it continues into OpenChestCallback, which calls Setup with null, and Setup clears the flag. Like the two existing requests, this relies on the server wrapper always calling back; that probably holds, but it is worth checking for the gem call.

Take a ready chest whose open request fails. Under the present lines the label goes off on the click, the button is disabled, and the reply brings back only the button. Under the new lines SetAwaitingResponse(true) hides the label and disables the button, and SetAwaitingResponse(false) redraws a slot that is still Ready, so the label and the button return together. The available background stays on throughout, as it does now.

Now take a waiting chest with Arena 3 whose unlock the server accepts with an OpenEndTime of 10800. Today the locked container goes off, the opening container comes on, and "Class 3" stays visible. With the new lines the slot is first released, which redraws it as Locked, and BeginTimer then moves it to Unlocking, where only the opening container is on and the arena label is off. The release stays a separate step because BeginTimer can return early with its warning, and the button must not remain disabled in that case.

One overlap deserves care: a countdown can run out while a gem request is pending. OnTimerDone moves the slot to Ready, but the pending flag keeps the button disabled and the label hidden, so no ordinary open request can be sent alongside the gem one. If the gem request is then refused, the slot redraws as ready and clickable, which is the truth at that moment.

I keep the notifications as they are. ChangeState does not raise ButtonStateUpdated; BeginTimer, OnTimerDone and Setup still do, in the same places, so a subscriber hears from a Setup that starts a countdown twice, as today. I also keep the quirk that an empty slot only changes the chest image's tint and leaves its sprite and enabled flag alone, and the line that enables the timer text when the countdown ends. SetNoChest before Setup in OpenChestCallback becomes redundant, since Setup with null draws the empty slot itself. The lobby client scene adds this component to a prefab in code, and that is unaffected: there is no new serialized field to wire and nothing is drawn before Setup.

Tests should pin the transitions rather than the individual states. Setting a slot up as ready, then waiting, then active with no time left should each time show only that state's elements. A refused open should restore the label and the button, an accepted unlock should hide the arena label, and a gem request should mark the target slot until the reply, with both kinds of failure releasing it. A countdown that finishes during a pending gem request is the last case I would cover.

@@ -37,6 +37,23 @@
 [RequireComponent(typeof(RectTransform))]
 public class ArmyChestButton : MonoBehaviour
 {
+    /// <summary>
+    /// The states a slot can be in; exactly one holds at any time. Waiting for a server reply is
+    /// not among them, since it can overlap every state that has a chest. It is kept in
+    /// IsAwaitingResponse instead.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>The slot holds no chest. Also the state before the first Setup.</summary>
+        Empty,
+        /// <summary>The chest's unlock has not been started.</summary>
+        Locked,
+        /// <summary>The countdown is running.</summary>
+        Unlocking,
+        /// <summary>The chest can be opened.</summary>
+        Ready
+    }
+
     [Tooltip("The chest button")][SerializeField] private Button _chestButton;
     [Tooltip("Text showing the time left for unlocking")][SerializeField] private TextMeshProUGUI _timerText;
     [Tooltip("The cost in gems to immediately unlock")][SerializeField] private TextMeshProUGUI _gemCost;
@@ -79,25 +96,29 @@
     private int _index;
     public RectTransform RectTransform { get; private set; }
     public ArmyChestData ChestData { get { return _chestData;} }
-    public bool IsReady { get { return _isReady; } }
+    public bool IsReady { get { return _state == SlotState.Ready; } }
 
     public event Action<ArmyChestButton> ButtonStateUpdated;
     public event Action<ArmyChestButton> PopupOpened;
 
-    private bool _isReady;
-    /// <summary>
-    /// False before unlocking starts, and again once OnTimerDone sets _isReady and clears the
-    /// timer.
-    /// </summary>
-    public bool IsBeingUnlocked { get { return _isReady == false && _timer != null && _timer.Finished == false ; }}
-    /// <summary>
-    /// Dereferences _chestData with no null check; it is used only from SetChestExists, where a
-    /// chest is known to exist.
+    /// <summary>
+    /// Changed only through ChangeState, so the visuals always follow it. Every state but Empty
+    /// implies that _chestData is set.
+    /// </summary>
+    private SlotState _state;
+    /// <summary>
+    /// False before unlocking starts, and again once OnTimerDone makes the slot ready and clears
+    /// the timer.
+    /// </summary>
+    public bool IsBeingUnlocked { get { return _state == SlotState.Unlocking && _timer != null && _timer.Finished == false ; }}
+    /// <summary>
+    /// Dereferences _chestData with no null check; it is used only from Setup, after the check for
+    /// an empty slot.
     /// </summary>
     public bool HasUnlockTimeLeft { get { return _chestData.OpenEndTime > 0; } }
     /// <summary>
-    /// Set through SetInteractability; the row reads it on every button to block clicks anywhere
-    /// while one request is pending.
+    /// Set through SetAwaitingResponse and cleared by Setup; the row reads it on every button to
+    /// block clicks anywhere while one request is pending.
     /// </summary>
     public bool IsAwaitingResponse { get; private set; }
 
@@ -116,85 +137,94 @@
             _timer = null;
         }
 
-        _isReady = false;
+        // New data ends any wait; the state change below redraws the slot with the flag cleared.
+        IsAwaitingResponse = false;
         _index = index;
         _chestData = chestData;
 
         // Both null and ChestType.None mean an empty slot.
         if (chestData == null || chestData.ChestType == ChestType.None)
         {
-            SetNoChest();
+            ChangeState(SlotState.Empty);
+        }
+        else if (!chestData.IsActive)
+        {
+            ChangeState(SlotState.Locked);
+        }
+        // An active chest with OpenEndTime above 0 starts counting down; with 0 or less it goes
+        // straight to the ready state.
+        else if (HasUnlockTimeLeft)
+        {
+            BeginTimer(chestData.OpenEndTime, chestData.Gems);
         }
         else
         {
-            SetChestExists();
+            OnTimerDone();
         }
 
         // Raised after the visuals are set, so the row counts the new state.
         ButtonStateUpdated.SafeInvoke(this);
     }
 
-    private void SetChestExists()
-    {
-        SetInteractability(true);
+    /// <summary>
+    /// Moves the slot to the given state and redraws it. Raising ButtonStateUpdated is left to the
+    /// caller, because a countdown's timer must exist before IsBeingUnlocked can be true.
+    /// </summary>
+    /// <param name="state"></param>
+    private void ChangeState(SlotState state)
+    {
+        _state = state;
+        DrawSlot();
+    }
+
+    /// <summary>
+    /// Sets every visual element from the current state and the awaiting flag. Nothing here depends
+    /// on the previous state, so no element of it can be left behind.
+    /// </summary>
+    private void DrawSlot()
+    {
+        bool hasChest = _state != SlotState.Empty;
+        bool isLocked = _state == SlotState.Locked;
+        bool isReady = _state == SlotState.Ready;
+
+        _chestButton.interactable = hasChest && !IsAwaitingResponse;
+
+        // The arena label is shown only for chests whose unlock has not begun.
+        _lockedContainer.SetActive(isLocked);
+        _arenaText.gameObject.SetActive(isLocked);
+
+        _openingContainer.SetActive(_state == SlotState.Unlocking);
+
+        // The open label is hidden while a request is pending and returns if the request fails.
+        _openText.gameObject.SetActive(isReady && !IsAwaitingResponse);
+        SetBackground(isReady);
+
+        DrawChestImage(hasChest);
+
+        if (isLocked)
+        {
+            DrawLockedTexts();
+        }
+    }
+
+    private void DrawChestImage(bool hasChest)
+    {
+        _chestShadowImage.enabled = hasChest;
+
+        if (!hasChest)
+        {
+            // Only the tint changes; the sprite and the image's enabled flag are left as they were.
+            _chestImage.color = _chestUnavailableColor;
+            return;
+        }
 
         _chestImage.enabled = true;
-        _chestShadowImage.enabled = true;
-
         _chestImage.sprite = SpriteManager.instance.GetChestImage(_chestData.ChestType);
         _chestImage.color = _chestAvailableColor;
-
-        // The arena label is shown only for chests whose unlock has not begun.
-        _arenaText.gameObject.SetActive(!_chestData.IsActive);
-
-        // An active chest with OpenEndTime above 0 starts counting down; with 0 or less it goes
-        // straight to the ready state.
-        if (_chestData.IsActive)
-        {
-            if (HasUnlockTimeLeft)
-            {
-                BeginTimer(_chestData.OpenEndTime, _chestData.Gems);
-            }
-            else
-            {
-                OnTimerDone();
-            }
-            // The available background is used only when no unlock time remains.
-            SetBackground(!HasUnlockTimeLeft);
-        }
-        else
-        {
-            SetLockedChest(true);
-            _openingContainer.SetActive(false);
-            SetBackground(false);
-        }
-    }
-
-    private void SetNoChest()
-    {
-        SetInteractability(false);
-
-        _openingContainer.SetActive(false);
-        // Only the tint changes; the sprite and the image's enabled flag are left as they were.
-        _chestImage.color = _chestUnavailableColor;
-        _chestShadowImage.enabled = false;
-
-        SetBackground(false);
-
-        _openText.gameObject.SetActive(false);
-        _arenaText.gameObject.SetActive(false);
-
-        SetLockedChest(false);
-    }
-
-    private void SetLockedChest(bool isActive)
-    {
-        _lockedContainer.SetActive(isActive);
-        // SetNoChest reaches here with null data, so only the container is toggled.
-        if (_chestData == null)
-        {
-            return;
-        }
+    }
+
+    private void DrawLockedTexts()
+    {
         // For a chest that has not started unlocking, OpenEndTime is shown as the time the unlock
         // will take.
         _lockedText.text = TimeSpanUtil.GetHourFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(_chestData.OpenEndTime));
@@ -208,28 +238,23 @@
             Debug.LogWarning("Tried to set timer more than once!");
             return;
         }
-        _openingContainer.SetActive(true);
-        SetLockedChest(false);
+        ChangeState(SlotState.Unlocking);
         // OnTickCallback receives the remaining seconds; OnTimerDone runs when the count ends.
         _timer = new Timer(openEndTime, OnTickCallback, false, OnTimerDone);
         _gemCost.text = gemCost.ToString("N0");
-        SetBackground(false);
         // Fired again so the row sees IsBeingUnlocked as true.
         ButtonStateUpdated.SafeInvoke(this);
     }
 
     private void OnTimerDone()
     {
-        // Stays true until the next Setup resets it.
-        _isReady = true;
         _timerText.enabled = true;
-        _openingContainer.SetActive(false);
-
-        _openText.gameObject.SetActive(true);
-        SetBackground(true);
+        // The slot stays ready until the next Setup. If a gem request is pending, the button and
+        // the open label stay off until its reply.
+        ChangeState(SlotState.Ready);
         ButtonStateUpdated.SafeInvoke(this);
 
-        // The timer is null when SetChestExists calls this directly for a chest with no time left.
+        // The timer is null when Setup calls this directly for a chest with no time left.
         if (_timer != null) {
             _timer.Dispose();
             _timer = null;
@@ -279,10 +304,8 @@
         }
 
         // Chest is unlocked, and can be opened.
-        if (_isReady)
-        {
-            // The open label is hidden before the request; OpenChest then disables the button.
-            _openText.gameObject.SetActive(false);
+        if (IsReady)
+        {
             OpenChest();
             return;
         }
@@ -355,10 +378,12 @@
         };
 
         // The reply is sent to the button at the chest's Index in the row, found through the row's
-        // indexer.
-        MetaServerWrapper.OpenArmyChestWithGems(
-            openedData,
-            MonoSingleton<ArmyChestButtonRow>.instance[openedArmyChestRequest.ChestData.Index].OpenChestWithGemsCallback);
+        // indexer. That button is the one marked as awaiting, since its callback clears the mark.
+        ArmyChestButton targetButton =
+            MonoSingleton<ArmyChestButtonRow>.instance[openedArmyChestRequest.ChestData.Index];
+
+        targetButton.SetAwaitingResponse(true);
+        MetaServerWrapper.OpenArmyChestWithGems(openedData, targetButton.OpenChestWithGemsCallback);
     }
 
     private IEnumerator ShowNotEnoughGemsPopup()
@@ -388,14 +413,18 @@
     private void OpenChestWithGemsCallback(Response<OpenChestResponse> response)
     {
         // The first check covers a failed request; the second covers the server refusing the open.
+        // Both release the slot, which keeps its state: still counting down, or ready if the
+        // countdown ended in the meantime.
         if (!response.IsOk)
         {
+            SetAwaitingResponse(false);
             return;
         }
 
         if (!response.ResponseData.IsOk)
         {
             Debug.Log("Failed - probably you don't have enough gems.");
+            SetAwaitingResponse(false);
             return;
         }
         // A successful gem unlock finishes through the normal open path.
@@ -404,18 +433,19 @@
 
     private void OpenChest()
     {
-        // Marks this button as awaiting a reply, which blocks clicks on every button in the row.
-        SetInteractability(false, true);
+        // Marks this button as awaiting a reply, which blocks clicks on every button in the row and
+        // hides the open label.
+        SetAwaitingResponse(true);
         MetaServerWrapper.OpenArmyChest(_index,OpenChestCallback);
     }
 
     private void OpenChestCallback(Response<OpenChestResponse> response)
     {
-        // On failure the button is re-enabled and the awaiting flag is cleared; the chest stays
-        // ready.
+        // On failure the awaiting flag is cleared; the chest stays ready, so the button and the
+        // open label come back.
         if (!response.IsOk || !response.ResponseData.IsOk)
         {
-            SetInteractability(true);
+            SetAwaitingResponse(false);
             return;
         }
 
@@ -423,9 +453,8 @@
         // player state.
         var openedChestData = _chestData;
 
-        SetNoChest();
-        // Setup with null keeps the index, resets _isReady and the timer, and raises
-        // ButtonStateUpdated.
+        // Setup with null keeps the index, empties the slot, clears the timer and the awaiting
+        // flag, and raises ButtonStateUpdated.
         Setup(_index, null);
 
         MonoSingleton<LobbyUiManager>.instance.ShowChestUnlock(response.ResponseData.ChestData);
@@ -453,7 +482,7 @@
     private void BeginOpenChestConfirmClickedCallback(BasePopupRequest request)
     {
         // Disabled and marked as awaiting until UnlockChestCallback runs.
-        SetInteractability(false, true);
+        SetAwaitingResponse(true);
 
         MetaServerWrapper.UnlockArmyChest(_index,UnlockChestCallback);
     }
@@ -462,28 +491,26 @@
     {
         if (!response.IsOk || !response.ResponseData.IsOk)
         {
-            SetInteractability(true);
+            SetAwaitingResponse(false);
             return;
         }
 
         // The awaiting flag must be cleared before BeginTimer raises ButtonStateUpdated. The
         // countdown starts from the server's OpenEndTime, and the first tick replaces the gem
         // label.
-        SetInteractability(true);
+        SetAwaitingResponse(false);
         BeginTimer(response.ResponseData.OpenEndTime, _chestData.Gems);
     }
 
     /// <summary>
-    /// Changes the interactability of both the UI and the fact that we're currently
-    /// awaiting a response from the server.
-    /// </summary>
-    /// <param name="isInteractable"></param>
+    /// Records whether we're currently awaiting a response from the server and redraws
+    /// the slot, so the button and the open label follow. The slot's state is unchanged.
+    /// </summary>
     /// <param name="isAwaitingResponse"></param>
-    private void SetInteractability(bool isInteractable, bool isAwaitingResponse = false)
-    {
-        _chestButton.interactable = isInteractable;
-        // A call without the second argument always clears the awaiting flag.
+    private void SetAwaitingResponse(bool isAwaitingResponse)
+    {
         IsAwaitingResponse = isAwaitingResponse;
+        DrawSlot();
     }
 
     private void SetBackground(bool isAvailableToOpen)
